The texts for the mask menu, the placeholder dialogs and the field insertion dialog are looked up by section and key name, but a dictionary file that lacks one of them, or spells it with different casing, cannot be checked against the names the editor expects. We want code to be able to ask which sections can be checked, which keys each needs, which of those a given dictionary lacks, and which are there only in another casing. A section we cannot check must be refused, not reported as fine. Please also correct the placeholder comments that describe the wrong text. Existing names and values stay as they are.

The class holds the names under which texts are found in the dictionary file: some constants are sections, others are keys. The compiler sees only unrelated strings. That PH_CONFIRM_DELETING_PH_DESC belongs with PH_SECTION follows from the prefix and the order of the lines, and that the mask keys go with SECTIONMENUEDGE is said in a comment. Nothing that runs can use either fact.

That matters because the other half of the contract is a file people edit by hand, probably once per language. If a translator drops a key or changes a capital letter, the constant here still compiles and the mismatch only shows when that particular text is needed. For a confirmation dialog about deleting a placeholder, that can be long after the dictionary is put in place.

What is needed is the relation between section and keys in a form code can read, plus a comparison against the keys a file really has. I keep both in this class, because it already owns the names. A separate checker elsewhere would have to repeat the grouping and would drift away from the constants as they change.

One alternative is to regroup the constants into nested classes, one per section, and read the members by reflection. It looks tidy, but it would move public names that other code probably uses, and it would make every string constant in a group a required key by accident. Plain private arrays built from the existing constants state the grouping outright and leave every public name and value alone.

I place each array directly after the last constant of its group instead of collecting all three at the bottom. Whoever adds a fifth mask type next to MASKPRINTER then has the list in front of them. The class remarks also say that a new key has to go into the list, since the compiler cannot enforce that.

I cover only the sections whose membership is clear from the names and comments: MENUEDGE with NEWMASK and the four mask types, Placeholder with its four confirmation texts, and DialogInsertField with the eight constants that carry the TXT_DIALOGINSERTFIELD prefix. Other constants, such as the one for the group box after the SpecField button, do not say which section they live in. Guessing would make the check report keys missing from a section that never held them, and a check that cries wolf is soon ignored.

Because coverage is partial, the answer for an uncovered section needs care. An empty list for SECTION_STD would read as "nothing is missing", which is untrue, since nothing was compared. So FindKeyList throws an ArgumentException that names the section, and GetCheckedSections tells a caller beforehand which sections it may ask about. A null section also lands in the default branch of the switch and gets the same exception.

Take a dictionary whose Placeholder section holds Confirm_upgrade_placeholder_global_title, Confirm_upgrade_placeholder_global_desc, Confirm_deleting_placeholder_title and confirm_deleting_placeholder_desc, the last with a small c. Today the class offers only the constant "Confirm_deleting_placeholder_desc" and no way to see that the file disagrees with it. With the new methods, GetMissingKeys returns that one name, and GetMiscasedKeys maps it to confirm_deleting_placeholder_desc, which tells the translator what to fix.

For a plain omission, take a MENUEDGE section with NEWMASK, MASKNORMAL, MASKALARM and MASKSMS. GetMissingKeys returns an array holding only MASKPRINTER, and GetMiscasedKeys returns an empty dictionary because nothing resembles it. The two answers together separate "add this entry" from "correct this entry", which is why I want both and not one merged list.

The missing test compares exactly, through List.Contains on strings, and the casing test uses StringComparison.OrdinalIgnoreCase. An ordinal comparison is right here because the names are identifiers and not prose: under a Turkish culture, a culture-aware comparison would treat the letter i in Title differently. Whether the dictionary reader itself honours case still has to be checked. If it does not, a miscased key is only untidy, and the caller can treat that answer as a hint.

The methods accept any sequence of strings for the keys that are present, because I do not want this class to know how the file is read or stored. Each copies the sequence into a list first, so a source that can be walked only once is safe even though the casing check goes through it several times. If a file holds two wrongly cased variants of one key, the first in file order is reported. Keys the class does not list are ignored, since other code may well read them.

GetSectionKeys hands out a clone. The arrays are static, and a caller that sorted or overwrote the result would otherwise change what every later check expects. GetCheckedSections builds a fresh array on each call for the same reason. These calls are rare and the lists tiny, so the copies cost nothing that matters.

The comments need attention too, because the grouping depends on reading them correctly. PH_CONFIRM_DELETING_PH_DESC is described as a title although its value ends in desc, and PH_CONFIRM_UPGRADE_GLOBAL_DESC speaks of a private placeholder although both its name and its value say global. I correct those two and let the comments on the three section constants name the keys that belong to them. The new code needs System for the exception and the comparison, and System.Collections.Generic for the lists, so the empty usings region gets both. I stay with plain loops, since the style of the class gives no sign that newer language features are available.

A test should pin down that every section from GetCheckedSections yields a non-empty key list, that passing a section its own keys reports nothing missing, and that the two examples above give exactly those results. It should also confirm that SECTION_STD raises ArgumentException, and that altering an array returned by GetSectionKeys leaves the next call unaffected. The most useful follow-up is a test that runs the check over each shipped dictionary file, but that depends on how those files are read, so it belongs with the reader.

@@ -1,4 +1,6 @@
 	#region Usings
+	using System;
+	using System.Collections.Generic;
 	#endregion
 	
 namespace InterfaceEditor.Constants
@@ -6,15 +8,24 @@
 	/// <summary> 
 	/// This class contains the constants for the dictionary file. For stand-alone application
 	/// this class contains more constants.
+	/// For the sections whose keys are listed here, it can also tell which keys a dictionary
+	/// file lacks and which ones it spells with a different casing.
 	/// </summary>
 	/// <remarks>
 	/// - This class can be modified.
+	/// - A key added to a section that has a key list (KEYS_...) must be added to that list too,
+	///   otherwise the check of the dictionary file does not look for it.
+	/// - A section without a key list cannot be checked. See GetCheckedSections.
 	/// </remarks>
 	public class KeyDictionary
 	{
         #region Constants
 
         //menu masks
+        /// <summary>
+        /// The section for the mask menu. Its keys are NEWMASK and the MASK... constants, listed
+        /// in KEYS_MENUEDGE.
+        /// </summary>
         public const string SECTIONMENUEDGE = "MENUEDGE";
 
         /// <summary>
@@ -31,6 +42,18 @@
         public const string MASKALARM = "MASKALARM";
         public const string MASKSMS = "MASKSMS";       
         public const string MASKPRINTER = "MASKPRINTER";
+
+        /// <summary>
+        /// The keys that the dictionary file must contain in the section SECTIONMENUEDGE.
+        /// </summary>
+        private static readonly string[] KEYS_MENUEDGE = new string[]
+        {
+            NEWMASK,
+            MASKNORMAL,
+            MASKALARM,
+            MASKSMS,
+            MASKPRINTER
+        };
 
         //compiler
         public const string COMPILER = "COMPILER";
@@ -88,7 +111,8 @@
 		public const string ALL="All";
 
 		/// <summary>
-		/// The section for the placeholder.
+		/// The section for the placeholder. Its keys are the PH_CONFIRM_... constants, listed
+		/// in KEYS_PLACEHOLDER.
 		/// </summary>
 		public const string PH_SECTION="Placeholder";
 		
@@ -98,7 +122,7 @@
 		public const string PH_CONFIRM_UPGRADE_GLOBAL_TITLE="Confirm_upgrade_placeholder_global_title";
 		
 		/// <summary>
-		/// The text of the dialog for reconfirming the private placeholder.
+		/// The text of the dialog for reconfirming the upgrade of a global placeholder.
 		/// </summary>
 		public const string PH_CONFIRM_UPGRADE_GLOBAL_DESC="Confirm_upgrade_placeholder_global_desc";
 
@@ -109,17 +133,29 @@
 		public const string PH_CONFIRM_DELETING_PH_TITLE="Confirm_deleting_placeholder_title";
 		
 		/// <summary>
-		/// The title of the dialog for confirming the operation of deleting a placeholder.
+		/// The text of the dialog for confirming the operation of deleting a placeholder.
 		/// </summary>
 		public const string PH_CONFIRM_DELETING_PH_DESC="Confirm_deleting_placeholder_desc";
 
 		/// <summary>
+		/// The keys that the dictionary file must contain in the section PH_SECTION.
+		/// </summary>
+		private static readonly string[] KEYS_PLACEHOLDER = new string[]
+		{
+			PH_CONFIRM_UPGRADE_GLOBAL_TITLE,
+			PH_CONFIRM_UPGRADE_GLOBAL_DESC,
+			PH_CONFIRM_DELETING_PH_TITLE,
+			PH_CONFIRM_DELETING_PH_DESC
+		};
+
+		/// <summary>
 		/// The section in the dictinary for the strings for modal dialogs.
 		/// </summary>
 		public const string SECTION_DIALOG="DIALOG";
 		
 		/// <summary>
 		/// The section in the dictionary for the string for the dialog for new field insertion.
+		/// Its keys are the TXT_DIALOGINSERTFIELD_... constants, listed in KEYS_DIALOGINSERTFIELD.
 		/// </summary>
 		public const string SECTION_DIALOGINSERTFIELD="DialogInsertField";
 
@@ -163,6 +199,21 @@
 		/// The text for the SpecialField button.
 		/// </summary>
 		public const string TXT_DIALOGINSERTFIELD_SPECIALFIELD="SpecField";
+
+		/// <summary>
+		/// The keys that the dictionary file must contain in the section SECTION_DIALOGINSERTFIELD.
+		/// </summary>
+		private static readonly string[] KEYS_DIALOGINSERTFIELD = new string[]
+		{
+			TXT_DIALOGINSERTFIELD_TITLE,
+			TXT_DIALOGINSERTFIELD_TITLEWINDOW,
+			TXT_DIALOGINSERTFIELD_OK,
+			TXT_DIALOGINSERTFIELD_CANCEL,
+			TXT_DIALOGINSERTFIELD_NEW,
+			TXT_DIALOGINSERTFIELD_RESET,
+			TXT_DIALOGINSERTFIELD_DEFAULT,
+			TXT_DIALOGINSERTFIELD_SPECIALFIELD
+		};
 	
         /// <summary>
         /// The name of the group box
@@ -255,6 +306,102 @@
         /// The section in the dictionary for the general message.
         /// </summary>
         public const string SECTION_STD= "STANDARD";
+
+        #endregion
+
+        #region Check of the dictionary file
+
+        /// <summary>
+        /// Gets the sections of the dictionary file that can be checked, because their keys are
+        /// listed in this class.
+        /// </summary>
+        /// <returns>The names of the sections.</returns>
+        public static string[] GetCheckedSections()
+        {
+            return new string[] { SECTIONMENUEDGE, PH_SECTION, SECTION_DIALOGINSERTFIELD };
+        }
+
+        /// <summary>
+        /// Gets the keys that the dictionary file must contain in a section.
+        /// </summary>
+        /// <param name="section">One of the sections returned by GetCheckedSections.</param>
+        /// <returns>A copy of the key list, that the caller can modify.</returns>
+        /// <exception cref="ArgumentException">No keys are listed for the section.</exception>
+        public static string[] GetSectionKeys(string section)
+        {
+            return (string[])FindKeyList(section).Clone();
+        }
+
+        /// <summary>
+        /// Gets the keys of a section that a dictionary file does not contain. The casing counts:
+        /// a key written with another casing is missing.
+        /// </summary>
+        /// <param name="section">One of the sections returned by GetCheckedSections.</param>
+        /// <param name="presentKeys">The keys that the dictionary file has in the section.</param>
+        /// <returns>The missing keys, empty if the section is complete.</returns>
+        /// <exception cref="ArgumentException">No keys are listed for the section.</exception>
+        public static string[] GetMissingKeys(string section, IEnumerable<string> presentKeys)
+        {
+            List<string> present = new List<string>(presentKeys);
+            List<string> missing = new List<string>();
+
+            foreach (string key in FindKeyList(section))
+            {
+                if (!present.Contains(key))
+                {
+                    missing.Add(key);
+                }
+            }
+
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the missing keys of a section that a dictionary file contains with another casing.
+        /// </summary>
+        /// <param name="section">One of the sections returned by GetCheckedSections.</param>
+        /// <param name="presentKeys">The keys that the dictionary file has in the section.</param>
+        /// <returns>For each such key, the expected name and the name found in the file.</returns>
+        /// <exception cref="ArgumentException">No keys are listed for the section.</exception>
+        public static Dictionary<string, string> GetMiscasedKeys(string section, IEnumerable<string> presentKeys)
+        {
+            List<string> present = new List<string>(presentKeys);
+            Dictionary<string, string> miscased = new Dictionary<string, string>();
+
+            foreach (string key in GetMissingKeys(section, present))
+            {
+                foreach (string candidate in present)
+                {
+                    if (string.Equals(key, candidate, StringComparison.OrdinalIgnoreCase))
+                    {
+                        //the first one in the file is enough
+                        miscased.Add(key, candidate);
+                        break;
+                    }
+                }
+            }
+
+            return miscased;
+        }
+
+        /// <summary>
+        /// Finds the key list of a section. A section without a list is refused, because an empty
+        /// list would make it look complete.
+        /// </summary>
+        private static string[] FindKeyList(string section)
+        {
+            switch (section)
+            {
+                case SECTIONMENUEDGE:
+                    return KEYS_MENUEDGE;
+                case PH_SECTION:
+                    return KEYS_PLACEHOLDER;
+                case SECTION_DIALOGINSERTFIELD:
+                    return KEYS_DIALOGINSERTFIELD;
+                default:
+                    throw new ArgumentException("No keys are listed for the dictionary section '" + section + "'.", "section");
+            }
+        }
 
         #endregion
 	}
